Cards that have no 3D preview are handled badly when dragged. When such a drag starts, the card is taken out of the hand and put under the drag root. From then on nothing moves it, so it does not follow the pointer, and nothing ever puts it back. It stays out of its slot after the drop, after a cancelled drag and after the app is paused. While lifted, it can also sit in the way of what lies under the pointer.

These cards should follow the pointer like a real drag. When the drag ends they should return to the same place in the hand. The exception is a card the drop handling has already moved somewhere on purpose.

Drags here go down one of two paths. Unit and command cards spawn a preview model, a spawn particle and a range indicator, and these follow a ground raycast. A card with neither type takes the other branch in StartDragging, where the card's own transform is reparented. If the dragging plane is the card's own RectTransform, the card goes under DragDropRoot. Otherwise it goes under the plane. The call passes false for worldPositionStays, so the card keeps its local values under a completely different parent. For example, a card sitting at local position (120, 0, 0) as sibling 2 of the hand ends up at (120, 0, 0) relative to DragDropRoot, which is somewhere unrelated on screen.

After that, SetDraggedPosition is called on every drag event. Inside it, only SpawnIndicatorModel receives the converted plane point. For a plain card no model was created in that drag, so the plane conversion does nothing useful. The card stays wherever the reparent left it. The particle and range indicator updates below it only run on a ground hit. They move the range indicator, but never the card.

The larger gap is at the end of the drag. ClearDragData resets the flags and destroys the three preview objects, and that is all it does. Nothing stored the card's old parent or sibling index, so nothing can restore them. The card stays under DragDropRoot after a successful drop. The same happens when the match is not running or drag is disabled, and on OnApplicationPause. ResetDrag, which the tutorials call to abort a drag, goes through the same ClearDragData and leaves the card stranded as well.

There is a smaller issue too. Once the lifted card sits where the pointer is, it can become the raycast target itself. With dragOnSurfaces on, data.pointerEnter would then be the card, and the card would be picked as its own dragging plane. The drop receiver would also probably see the card rather than what lies beneath it.

My plan is to make the plain-card path a real drag. When the card is lifted, I record its parent, sibling index, local position, local rotation and local scale. Then I reparent it exactly as today and move it to the end of its new parent's children so it draws above the other UI. I also record the parent it ended up under. I add a RestoreCardToHand step that ClearDragData calls. Because every exit path except a null eventData in OnEndDrag already funnels into ClearDragData, one call covers all the others: the normal drop, the disabled or not-started discard, application pause and ResetDrag.

For the movement itself, SetDraggedPosition already computes globalMousePos on the dragging plane and already applies the plane rotation to the model. When the card is lifted, I apply the same position and rotation to the card's transform. That keeps the preview and plain paths consistent and reuses the dragOffset shift that the rest of the drag uses. With the default offset of (0, 50), the card's pivot sits 50 pixels above the pointer, just as a preview model would.

To stop the card from swallowing raycasts, I use a CanvasGroup on the card. I take the existing one or add one, remember its blocksRaycasts value, set it to false while lifted, and put the remembered value back on restore. This does not change how the receiver is called. It only means the UI hit under the pointer is whatever lies beneath the card. CanvasGroup is part of UnityEngine, which the file already imports, so no new using is needed.

Another option would be to stop reparenting altogether and move the card inside its hand slot. But the card would then draw under its later siblings and be clipped by the hand's layout or mask. The existing code clearly wants the card out of the hand during the drag, so I keep the reparent and add the missing half.

The delicate part is the order in OnEndDrag. DropEndReceive.OnDragEnd runs before ClearDragData, and the receiver may well take the card. It might play it, move it to a discard area, or rebuild the hand. Blindly restoring afterwards would undo that. So the restore only reparents when the card's parent is still the one it was lifted under, and when the original parent still exists. If the receiver moved the card, only the CanvasGroup setting is put back and the remembered slot is dropped. Callers that pass drops today still get the same call, with the same arguments and at the same moment, and the card is still at its drop position when they get it.

The sibling index needs care as well. The hand may have lost or gained children while the card was away. Unity clamps large indices, but I clamp explicitly to childCount minus one so the intent is plain. Once reparented, the card is a child of that parent, so childCount is at least one and the bound is never negative.

OnApplicationPause runs on every instance of the component, and each of those calls ClearDragData. I track the lifted state per instance, so each instance restores only a card it lifted itself. That matters because isDragging and the dragged button are static and shared. DragDropRoot.ClearAll only resets isDragging, so a card could in principle still be lifted when its next drag starts. To handle that, lifting first restores any earlier lift before recording a new slot, so the stored slot never points at DragDropRoot.

Some things stay as they are. A null eventData in OnEndDrag still returns before ClearDragData, so a lifted card stays lifted just as the previews stay. I only extend that comment to say so. Unit and command cards never take the lifting path, so their previews, highlights and cost frame behave exactly as before. I also correct the header comment and the ClearDragData summary, which would otherwise claim that ending a drag only destroys previews.

Take the example card again: sibling 2 of the hand at local (120, 0, 0), dropped on the map. Today it ends the drag under DragDropRoot at (120, 0, 0), and it stays there for good. With the new code, it follows the pointer during the drag. After the receiver runs it is back as sibling 2 of the hand at (120, 0, 0), and its CanvasGroup blocks raycasts again. If the receiver instead reparents the card to some other container, the card stays in that container.

A test should pin down several cases. A plain card must return to the same parent, index, local position, rotation and scale after a drop, after ResetDrag and after a simulated pause. A card the receiver moved during OnDragEnd must not be pulled back. blocksRaycasts must be false during the drag and restored afterwards, including when it started out false. Starting a second drag on a card that is still lifted must remember the hand slot, not DragDropRoot.

@@ -2,8 +2,10 @@
  * Runs a card drag, but only while a match has started. OnBeginDrag stores the dragged button in
  * static state and spawns preview objects: a model and spawn particle for unit or command cards,
  * plus a range indicator for any card. Each OnDrag moves these to the ground point under the
- * pointer, shifted by dragOffset. OnEndDrag passes the drop to the CardSelection receiver, then
- * ClearDragData destroys the previews. The static isDragging flag is shared with DragHandler,
+ * pointer, shifted by dragOffset. A card without a preview is lifted out of the hand and follows
+ * the pointer itself. OnEndDrag passes the drop to the CardSelection receiver, then
+ * ClearDragData destroys the previews and puts a lifted card back into its slot, unless the
+ * receiver has already moved it. The static isDragging flag is shared with DragHandler,
  * which refuses to start item drags while it is set, and with DragDropRoot.ClearAll, which resets
  * it. ClearDragData also runs when the match is not running, when drag is disabled, and on
  * application pause.
@@ -59,6 +61,24 @@
     private GameObject SpawnIndicatorModel, SpawnIndicatorParticle, RangeIndicator;
 
     /// <summary>
+    /// Where a card without a preview lived before StartDragging lifted it, so ClearDragData
+    /// can put it back into its slot in the hand.
+    /// </summary>
+    private Transform   _cardOriginalParent;
+    private int         _cardOriginalSiblingIndex = -1;
+    private Vector3     _cardOriginalLocalPosition;
+    private Quaternion  _cardOriginalLocalRotation;
+    private Vector3     _cardOriginalLocalScale = Vector3.one;
+    /// <summary>
+    /// The parent the card was moved under for the drag. If the drop receiver moves the card
+    /// somewhere else, the card is left where the receiver put it.
+    /// </summary>
+    private Transform   _cardDragParent;
+    private bool        _isCardLifted = false;
+    private CanvasGroup _cardCanvasGroup;
+    private bool        _cardBlockedRaycasts = true;
+
+    /// <summary>
     /// Read from GameConfig on every access and added to the pointer's screen position, so with the
     /// defaults (0, 50) previews sit 50 pixels above the pointer.
     /// </summary>
@@ -175,8 +195,8 @@
             return;
         }
 
-        // A null event returns before ClearDragData, so the previews and static state stay in
-        // place.
+        // A null event returns before ClearDragData, so the previews, a lifted card and static
+        // state stay in place.
         if (eventData == null)
             return;
 
@@ -272,11 +292,10 @@
             m_DraggingPlane = ((RectTransform)DragDropRoot.instance.transform);
         }
 
-        // A card without a preview is itself reparented. If the plane is the card's own transform,
-        // it goes under DragDropRoot instead, so it is never parented to itself.
+        // A card without a preview is itself lifted out of the hand and follows the pointer.
         if (!_isCharacterPreview && !_isCommandPreview)
         {
-            transform.SetParent(m_DraggingPlane == transform ? DragDropRoot.instance.transform : m_DraggingPlane, false);
+            LiftCard();
 
             SetDraggedPosition(data);
         }
@@ -284,6 +303,67 @@
         {
             SetPreviewDraggedPosition(data);
         }
+    }
+
+    /// <summary>
+    /// Reparents a card without a preview so it can follow the pointer above the rest of the UI.
+    /// If the plane is the card's own transform, it goes under DragDropRoot instead, so it is
+    /// never parented to itself. Its slot in the hand is remembered, and it stops blocking
+    /// raycasts so the UI under the pointer can still be hit.
+    /// </summary>
+    private void LiftCard()
+    {
+        if (_isCardLifted)
+            RestoreCardToHand();
+
+        _cardOriginalParent        = transform.parent;
+        _cardOriginalSiblingIndex  = transform.GetSiblingIndex();
+        _cardOriginalLocalPosition = transform.localPosition;
+        _cardOriginalLocalRotation = transform.localRotation;
+        _cardOriginalLocalScale    = transform.localScale;
+
+        transform.SetParent(m_DraggingPlane == transform ? DragDropRoot.instance.transform : m_DraggingPlane, false);
+        transform.SetAsLastSibling();
+
+        _cardDragParent = transform.parent;
+        _isCardLifted   = true;
+
+        _cardCanvasGroup = GetComponent<CanvasGroup>();
+        if (_cardCanvasGroup == null)
+            _cardCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+
+        _cardBlockedRaycasts = _cardCanvasGroup.blocksRaycasts;
+        _cardCanvasGroup.blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// Puts a lifted card back into its remembered slot. If the drop receiver has already moved
+    /// the card elsewhere, or the old parent is gone, only its raycast blocking is restored.
+    /// </summary>
+    private void RestoreCardToHand()
+    {
+        if (!_isCardLifted)
+            return;
+
+        _isCardLifted = false;
+
+        if (_cardCanvasGroup != null)
+            _cardCanvasGroup.blocksRaycasts = _cardBlockedRaycasts;
+
+        if (_cardOriginalParent != null && transform.parent == _cardDragParent)
+        {
+            transform.SetParent(_cardOriginalParent, false);
+            if (_cardOriginalSiblingIndex >= 0)
+                transform.SetSiblingIndex(Mathf.Min(_cardOriginalSiblingIndex, _cardOriginalParent.childCount - 1));
+
+            transform.localPosition = _cardOriginalLocalPosition;
+            transform.localRotation = _cardOriginalLocalRotation;
+            transform.localScale    = _cardOriginalLocalScale;
+        }
+
+        _cardOriginalParent       = null;
+        _cardDragParent           = null;
+        _cardOriginalSiblingIndex = -1;
     }
 
     /// <summary>
@@ -430,6 +510,13 @@
                 SpawnIndicatorModel.transform.position = globalMousePos;
                 SpawnIndicatorModel.transform.rotation = m_DraggingPlane.rotation;
             }
+
+            // A lifted card without a preview is itself the dragged object.
+            if (_isCardLifted)
+            {
+                transform.position = globalMousePos;
+                transform.rotation = m_DraggingPlane.rotation;
+            }
         }
 
         // This ground trace is independent of the UI plane conversion above, so the two can
@@ -497,11 +584,14 @@
     }
 
     /// <summary>
-    /// Resets the shared static state and destroys the three preview objects.
+    /// Resets the shared static state, destroys the three preview objects and puts a lifted card
+    /// back into its slot in the hand.
     /// _draggedCardCommandType is not reset here, but StartDragging reassigns it before reading it.
     /// </summary>
     private void ClearDragData()
     {
+        RestoreCardToHand();
+
         isDragging = false;
         _isCharacterPreview = false;
         _isCommandPreview = false;
